The GPOF column mapping spells out the same run of calls for every text column and every date column. The few facts that differ, such as length, column name and whether a value is required, are buried in the repetition. A text column added without its non-Unicode setting, or a date column without its store type, would be easy to miss in review. The mapping should state each of those two column shapes once, so that each column shows only what is particular to it. The resulting model must stay exactly the same: names, lengths, types, nullability and defaults, with no new migration.

The property section of Configure describes two column shapes over and over. A text column is always a call to entity.Property followed by HasMaxLength, IsUnicode(false) and HasColumnName, with IsRequired added when the column is non-nullable. A date column is always entity.Property followed by HasColumnType("DATE") and HasColumnName. Twenty-two text columns and eight date columns follow these two shapes, and each one writes its whole chain by hand.

The cost is in reading and in extending. For Emp_opc, the only facts worth knowing are that its length is 4 and its column is EMP_OPC, yet four lines are needed to say so. For F_lanzam, the only fact is the column name, and it takes three lines. When thirty entries look nearly alike, the one that differs does not stand out. IsRequired in particular is a single line in the middle of a chain that otherwise matches its neighbours.

It also leaves room for a quiet mistake. If someone adds a text column and forgets IsUnicode(false), the code compiles and the model builds, but the column's store type is then chosen as for a Unicode string. A date column without HasColumnType would get whatever type the provider infers from the CLR type. Nothing in the present lines is wrong in this way: every text column has the setting and every date column has its type. The weakness is that this holds only because each chain was written out in full.

I want each shape stated in one place, so I add two private static helpers to the class. ColumnaTexto takes the builder, the property expression, the length and the column name, and applies the maximum length, the non-Unicode setting and the name. ColumnaFecha takes the builder, the expression and the column name, and applies the DATE type and the name. Both return the property builder, so anything particular to one column is still chained at the call.

Nullability stays out of the helper's parameters on purpose. A boolean argument would turn each call into something like a trailing true or false that the reader has to decode. Chaining IsRequired after the call keeps the word itself on the line, where it is much easier to scan than today. The same goes for the default SQL on Planif_sn and Tipo_planif: only those two text columns have one, so it belongs with them and not in the common shape.

I make both helpers generic in the property type. For dates this matters, because some of these properties may be DateTime and others nullable DateTime, and I should not have to know which is which to map them. The compiler infers the type from the lambda, exactly as it does for entity.Property now. For text columns the type is probably string throughout, but the generic form costs nothing and passes the property expression on with the type it already has.

A model-wide convention is the obvious alternative: loop over every string property and mark it non-Unicode, or every date and give it DATE. I reject it here because this class configures one entity, and a convention would either reach past it or act on properties nobody listed explicitly. It could also interact with explicit settings in ways that depend on order. The goal is to say the same thing more briefly, not to decide it somewhere else.

I also considered deriving the column name from the property name, since for these columns it is the upper-case form: Gaart_cod maps to GAART_COD, F_topefin to F_TOPEFIN. That would shorten the calls further, but the column names would no longer be searchable in the source, and a property rename would silently move the mapping to a different column. The names refer to existing database columns, so I keep them as literals.

Take Empgrupo_cod as an example. Under the present lines it ends up required, with a maximum length of 4, non-Unicode, in column EMPGRUPO_COD. Under the new line, ColumnaTexto gets 4 and "EMPGRUPO_COD", sets the length, the non-Unicode flag and the name, and the chained IsRequired makes it non-nullable. The metadata is the same four facts. The order differs, since IsRequired now comes last, but these calls set independent pieces of metadata, so the order has no effect on the result.

Planif_sn is the case to watch. Today it is required, has length 1, is non-Unicode, has the default SQL "'S' " and maps to PLANIF_SN. The new line passes 1 and "PLANIF_SN" and chains IsRequired and HasDefaultValueSql("'S' "). The trailing space inside that literal has to survive, as does the one in "'D' " for Tipo_planif: the text is part of the model, and if it changed, a comparison with an existing snapshot would probably report a difference. I copy both literals character for character.

The optional columns need equal care in the other direction. Descrip, with length 4000, has no IsRequired today and must not gain one; the same is true of the other text columns without that call, such as Empgrupo_opc, Lanzam_prior and Sf_gpof. Because the helper never touches nullability, a column without IsRequired keeps whatever its CLR type implies, as now. Dates have no IsRequired anywhere in these chains, so ColumnaFecha adds nothing there either.

Two comments have to move with the code. The one above Empgrupo_cod explains both IsRequired and the non-Unicode length limit, and the second half now belongs on ColumnaTexto, so what remains at the call site speaks only of nullability. The one above F_creacion explains that HasColumnType overrides the inferred store type, and that call now lives in ColumnaFecha, so its explanation goes there. The comments on the Gaart_cod pair, on the self-reference columns and on the Planif_sn default remain true and stay where they are. The helpers also need Func and Expression, so I import System and System.Linq.Expressions.

Callers see no difference. The context constructs this configuration without arguments and hands it to ApplyConfiguration; the helpers are private and static, so neither the constructor nor the Configure signature changes. The one new way to go wrong is passing arguments in the wrong order, and the compiler catches a swap of length and column name because one is an int and the other a string.

A test should pin down the model rather than the helpers. It would build the context's model, find the GPOF entity type, and check the column name, maximum length, Unicode flag, nullability, store type and default SQL of a few representative columns: Empgrupo_cod as required text, Descrip as optional text, Planif_sn as text with a default, and F_creacion as a date. The stronger check is to compare the whole model before and after, or to ask for a migration and confirm it is empty. That covers all thirty columns at once, including a mistyped length that a handful of samples could miss.

@@ -5,6 +5,8 @@
  * table, key, indexes, properties, then relationships. Empgrupo_cod and Emp_cod belong to the
  * primary key and also to most foreign keys, so one stored value takes part in many joins.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -32,6 +34,26 @@
         /// </summary>
         public  override ControladorBD Controlador => ControladorBD.Telritix_pro;
         /// <summary>
+        /// Maps a property to a non-Unicode string column with a maximum length, so longer values
+        /// fail at save time rather than being cut. Whatever is particular to one column, such as
+        /// IsRequired or a default, is chained on the returned builder.
+        /// </summary>
+        private static PropertyBuilder<TPropiedad> ColumnaTexto<TPropiedad>(
+            EntityTypeBuilder<GPOF> entity, Expression<Func<GPOF, TPropiedad>> propiedad, int longitud, string columna) =>
+            entity.Property(propiedad)
+                .HasMaxLength(longitud)
+                .IsUnicode(false)
+                .HasColumnName(columna);
+        /// <summary>
+        /// Maps a property to a DATE column; HasColumnType overrides the store type that EF Core
+        /// would infer from the property's CLR type.
+        /// </summary>
+        private static PropertyBuilder<TPropiedad> ColumnaFecha<TPropiedad>(
+            EntityTypeBuilder<GPOF> entity, Expression<Func<GPOF, TPropiedad>> propiedad, string columna) =>
+            entity.Property(propiedad)
+                .HasColumnType("DATE")
+                .HasColumnName(columna);
+        /// <summary>
         /// Receives the builder for GPOF and only declares model metadata; nothing here touches
         /// data, so every change shows up in the model and in any migration built from it.
         /// </summary>
@@ -78,64 +100,32 @@
 
             entity.HasIndex(e => new { e.Tipo_planif, e.Hist_sn, e.Empgrupo_cod, e.Emp_cod, e.Gpoftip_cod, e.N_orden }, "GPOF_PLANIF_I");
 
-            // IsRequired makes the column non-nullable; IsUnicode(false) with a maximum length
-            // yields a non-Unicode fixed-limit string column, so longer values fail at save time
-            // rather than being cut.
-            entity.Property(e => e.Empgrupo_cod)
-                .IsRequired()
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("EMPGRUPO_COD");
-
-            entity.Property(e => e.Emp_cod)
-                .IsRequired()
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("EMP_COD");
+            // IsRequired makes the column non-nullable; where it is absent, nullability follows
+            // from the CLR type by convention.
+            ColumnaTexto(entity, e => e.Empgrupo_cod, 4, "EMPGRUPO_COD").IsRequired();
+
+            ColumnaTexto(entity, e => e.Emp_cod, 4, "EMP_COD").IsRequired();
             
-            entity.Property(e => e.Gpoftip_cod)
-                .IsRequired()
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("GPOFTIP_COD");
+            ColumnaTexto(entity, e => e.Gpoftip_cod, 4, "GPOFTIP_COD").IsRequired();
 
             // Only the name is set; the store type follows from the CLR type by convention.
             entity.Property(e => e.N_orden).HasColumnName("N_ORDEN");
 
-            entity.Property(e => e.Hist_sn)
-                .IsRequired()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("HIST_SN");
-
-            entity.Property(e => e.Descrip)
-                .HasMaxLength(4000)
-                .IsUnicode(false)
-                .HasColumnName("DESCRIP");
+            ColumnaTexto(entity, e => e.Hist_sn, 1, "HIST_SN").IsRequired();
+
+            ColumnaTexto(entity, e => e.Descrip, 4000, "DESCRIP");
 
             entity.Property(e => e.C_afabric).HasColumnName("C_AFABRIC");
 
-            // HasColumnType overrides the store type that EF Core would infer from the property's
-            // CLR type.
-            entity.Property(e => e.F_creacion)
-                .HasColumnType("DATE")
-                .HasColumnName("F_CREACION");
-
-            entity.Property(e => e.F_lanzam)
-                .HasColumnType("DATE")
-                .HasColumnName("F_LANZAM");
-
-            entity.Property(e => e.F_prevcomi)
-                .HasColumnType("DATE")
-                .HasColumnName("F_PREVCOMI");
-
-            entity.Property(e => e.F_prevcier)
-                .HasColumnType("DATE")
-                .HasColumnName("F_PREVCIER");
-
-            entity.Property(e => e.F_topemater)
-                .HasColumnType("DATE")
-                .HasColumnName("F_TOPEMATER");
+            ColumnaFecha(entity, e => e.F_creacion, "F_CREACION");
+
+            ColumnaFecha(entity, e => e.F_lanzam, "F_LANZAM");
+
+            ColumnaFecha(entity, e => e.F_prevcomi, "F_PREVCOMI");
+
+            ColumnaFecha(entity, e => e.F_prevcier, "F_PREVCIER");
+
+            ColumnaFecha(entity, e => e.F_topemater, "F_TOPEMATER");
 
             entity.Property(e => e.C_fabric1).HasColumnName("C_FABRIC1");
 
@@ -143,81 +133,39 @@
 
             // Gaart_cod and Gaalmnom_cod are both required and also feed the GAALM, GAART and
             // GAALMNOM foreign keys, so every row must reference existing rows for all three.
-            entity.Property(e => e.Gaart_cod)
-                .IsRequired()
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .HasColumnName("GAART_COD");
-
-            entity.Property(e => e.Gaalmnom_cod)
-                .IsRequired()
-                .HasMaxLength(6)
-                .IsUnicode(false)
-                .HasColumnName("GAALMNOM_COD");
-
-            entity.Property(e => e.Empgrupo_opc)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("EMPGRUPO_OPC");
-
-            entity.Property(e => e.Emp_opc)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("EMP_OPC");
-
-            entity.Property(e => e.Gpoper_cod)
-                .HasMaxLength(6)
-                .IsUnicode(false)
-                .HasColumnName("GPOPER_COD");
+            ColumnaTexto(entity, e => e.Gaart_cod, 20, "GAART_COD").IsRequired();
+
+            ColumnaTexto(entity, e => e.Gaalmnom_cod, 6, "GAALMNOM_COD").IsRequired();
+
+            ColumnaTexto(entity, e => e.Empgrupo_opc, 4, "EMPGRUPO_OPC");
+
+            ColumnaTexto(entity, e => e.Emp_opc, 4, "EMP_OPC");
+
+            ColumnaTexto(entity, e => e.Gpoper_cod, 6, "GPOPER_COD");
 
             // Optional, with Gpof_n_orden below; together with Empgrupo_cod and Emp_cod they form
             // the self-reference to another GPOF row.
-            entity.Property(e => e.Gpof_gpoftip_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("GPOF_GPOFTIP_COD");
+            ColumnaTexto(entity, e => e.Gpof_gpoftip_cod, 4, "GPOF_GPOFTIP_COD");
 
             entity.Property(e => e.Gpof_n_orden).HasColumnName("GPOF_N_ORDEN");
 
-            entity.Property(e => e.Ggestado_tip_vcap)
-                .IsRequired()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("GGESTADO_TIP_VCAP");
-
-            entity.Property(e => e.Ggestado_cod)
-                .IsRequired()
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("GGESTADO_COD");
-
-            entity.Property(e => e.Tip_vc)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("TIP_VC");
-
-            entity.Property(e => e.Ggpedtip_cod)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .HasColumnName("GGPEDTIP_COD");
+            ColumnaTexto(entity, e => e.Ggestado_tip_vcap, 1, "GGESTADO_TIP_VCAP").IsRequired();
+
+            ColumnaTexto(entity, e => e.Ggestado_cod, 4, "GGESTADO_COD").IsRequired();
+
+            ColumnaTexto(entity, e => e.Tip_vc, 1, "TIP_VC");
+
+            ColumnaTexto(entity, e => e.Ggpedtip_cod, 8, "GGPEDTIP_COD");
 
             entity.Property(e => e.N_pedido).HasColumnName("N_PEDIDO");
 
             entity.Property(e => e.Ggclipr_cod).HasColumnName("GGCLIPR_COD");
 
-            entity.Property(e => e.Lanzam_prior)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("LANZAM_PRIOR");
+            ColumnaTexto(entity, e => e.Lanzam_prior, 10, "LANZAM_PRIOR");
 
             // When the property holds its CLR default (null for a string), EF Core omits the
             // column from the INSERT and the database default applies.
-            entity.Property(e => e.Planif_sn)
-                .IsRequired()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasDefaultValueSql("'S' ")
-                .HasColumnName("PLANIF_SN");
+            ColumnaTexto(entity, e => e.Planif_sn, 1, "PLANIF_SN").IsRequired().HasDefaultValueSql("'S' ");
 
             // The same rule holds here: a value equal to the property type's CLR default is left
             // out on insert and the database default 99 is stored instead.
@@ -225,44 +173,21 @@
                 .HasDefaultValueSql("99")
                 .HasColumnName("NIVEL");
 
-            entity.Property(e => e.Usrnom_cre)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .HasColumnName("USRNOM_CRE");
-
-            entity.Property(e => e.Usrnom_mod)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .HasColumnName("USRNOM_MOD");
-
-            entity.Property(e => e.F_cre)
-                .HasColumnType("DATE")
-                .HasColumnName("F_CRE");
-
-            entity.Property(e => e.F_mod)
-                .HasColumnType("DATE")
-                .HasColumnName("F_MOD");
-
-            entity.Property(e => e.Tipo_planif)
-                .IsRequired()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasDefaultValueSql("'D' ")
-                .HasColumnName("TIPO_PLANIF");
-
-            entity.Property(e => e.F_topefin)
-                .HasColumnType("DATE")
-                .HasColumnName("F_TOPEFIN");
-
-            entity.Property(e => e.Ggestcampa_cod)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("GGESTCAMPA_COD");
-
-            entity.Property(e => e.Sf_gpof)
-                .HasMaxLength(18)
-                .IsUnicode(false)
-                .HasColumnName("SF_GPOF");
+            ColumnaTexto(entity, e => e.Usrnom_cre, 30, "USRNOM_CRE");
+
+            ColumnaTexto(entity, e => e.Usrnom_mod, 30, "USRNOM_MOD");
+
+            ColumnaFecha(entity, e => e.F_cre, "F_CRE");
+
+            ColumnaFecha(entity, e => e.F_mod, "F_MOD");
+
+            ColumnaTexto(entity, e => e.Tipo_planif, 1, "TIPO_PLANIF").IsRequired().HasDefaultValueSql("'D' ");
+
+            ColumnaFecha(entity, e => e.F_topefin, "F_TOPEFIN");
+
+            ColumnaTexto(entity, e => e.Ggestcampa_cod, 10, "GGESTCAMPA_COD");
+
+            ColumnaTexto(entity, e => e.Sf_gpof, 18, "SF_GPOF");
 
             // ClientSetNull sets no cascade on the database constraint; EF Core only nulls the
             // foreign-key properties of tracked dependents when their principal is deleted.
